When a row is selected in the client's product list, the side panel title should say which row is being edited. Today it reads "Ligne  : 0" for any libelle that is not a whole number, so most rows look the same. The panel also reads and writes row values by property name given as text, and a wrong name or a failed write is swallowed, so a field could be left out of a save without anyone knowing. Please show the row's libelle in the title, and make such mistakes impossible to miss. Empty columns must still appear as empty text.

The visible fault is in the title. When a row becomes current, TileEdit is built from "Ligne  : " and the result of getmyvalueint on "libelle". That helper passes the property value to Convert.ToInt32 and returns 0 from its catch block when the conversion throws. A libelle is text, so for an ordinary name the conversion throws, the catch hides it and the title ends in 0.

With a row whose libelle is "Bolt", the present lines give "Ligne  : 0". A second row called "Nut" gives exactly the same title, so the panel cannot tell the user which one is open. A libelle of "007" gives "Ligne  : 7", which is close but still not what the row says. Reading the property directly gives "Ligne  : Bolt", "Ligne  : Nut" and "Ligne  : 007".

The quickest repair is to swap getmyvalueint for getmyvaluestring on that one line. That would correct the title, but it would leave in place the mechanism that hid the mistake. The wrong helper was accepted because every helper takes an object and a string, and every failure becomes a harmless-looking default. I want the next mistake of this sort to be visible.

The same mechanism matters more on the save path. setmyvalue looks the property up by name, returns without a word if it finds none, and has an empty catch around SetValue. If "lot" were mistyped, or the property were renamed on the entity, the user's new lot would never reach the row, yet the code would carry on into the departmentContext block as though the copy had worked. The user would see a normal save with one value missing.

None of this indirection buys anything, because the type is already known. MyCurrentItem is declared as produitclt, and every call in the setter and in the save code passes MyCurrentItem. Reflection would make sense if the panel had to handle rows of several unrelated types, but here the compiler can resolve each property. So I read and assign the properties directly and drop the whole family of helpers.

Nullable text is the one behaviour of the helpers that I have to carry over deliberately. getmyvaluestring relies on a side effect: calling ToString on a null value throws, and the catch returns "". A direct assignment would put null in the edit field instead. I therefore use ?? "" on libelle, reference, barcode, lot and description. A row with a null reference still gives "" in Myreference, now through an explicit rule and without an exception being thrown and caught on selection.

The title needs no such fallback, since C# string concatenation treats null as an empty string. A row with a null libelle reads "Ligne  : 0" at present, because Convert.ToInt32 returns 0 for a null object; it will read "Ligne  : " with nothing after it. That is a small difference a user could notice, and I think it is the honest result: there is no libelle to show, and 0 suggests that there is one. I leave the prefix alone, including its two spaces.

For the identifier, Myproduitid is filled through getmyvaluelong today, and I assign produitcltid to it directly. This needs the key to be a non-nullable type that converts implicitly to the type of Myproduitid, which is probably a long given the helper used. If the entity declares it otherwise, the build stops at that line, which is the kind of early failure I am after. For a valid key the value is the same.

On the write side, the five setmyvalue calls become five plain assignments to the selected row. They target the same object, in the same order, with the same values, and they still run just before the context is opened. The comment above them, saying that the panel values go into the selected row object itself so the grid shows them before the reload, therefore remains true. Should a property setter ever throw, the exception will now leave this code instead of vanishing, and the handler around the save probably shows its message; that is worth a quick check.

I also considered gathering the field list into a pair of methods, one to load the panel from a row and one to store it back. It would be tidy, but it moves more code than the problem calls for and makes it harder to verify that the order of assignments is preserved. Direct property access in the two existing places is short enough to read at a glance, and each setter still raises its own notification as the comment there says.

Removing the helpers is safe from the outside. They have no access modifier, so they are private to the class and no other file can call them. getmyvalue and getmyvaluedate do not appear in any line I am replacing and probably have no callers left at all; the compiler will settle that at once. With the last PropertyInfo gone, the System.Reflection import should have no further purpose, so it goes too. Two comments also need attention: the file header says that values are copied by reflection, and the setter's comment says that the fields are filled by property name.

There is one nearby matter that I leave alone on purpose. Because the panel values are written into the row before the database is contacted, a save that fails can leave the row in the grid holding values that were never stored. That is how it works today and how it will work afterwards. Fixing it would mean deciding whether to restore the old values or keep what the user typed, which is a separate question from reading and writing the right properties.

Tests should pin the title first. Setting MyCurrentItem to a produitclt with libelle "Bolt" should give TileEdit equal to "Ligne  : Bolt", and one with "007" should keep its leading zeros. A row whose reference, barcode, lot and description are all null should leave the matching fields as "" and not null. A row with every column filled should have each value land in its own field, since a swap between reference and barcode would compile without complaint.

For saving, the useful case is to select a row, change all five fields to distinct values, save, and check that each one reached the matching property and the stored record. This needs a database behind departmentContext, so it may have to be an integration check. The guarantee gained is partly one that no test has to provide: a misspelt or renamed property in these assignments now fails to compile, where before it would have been skipped in silence.

@@ -2,7 +2,7 @@
  * Runs an editor for one client's list of produitclt rows: a grid bound to Listedets and a side
  * panel whose My* fields either add a new row or edit the selected one. The client comes in
  * through a parameter dictionary under the key "client", and it triggers a no-tracking load of
- * that client's rows. Selecting a row copies its values into the My* fields by reflection and
+ * that client's rows. Selecting a row fills the My* fields and the panel title from it and
  * turns ISADD off. Clearing the selection blanks the fields and turns ISADD on. Saving writes
  * through a fresh departmentContext and reloads the list, while deleting goes through the shared
  * mydbinit.mycontext and removes the row from the list in place.
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm.DataAnnotations;
@@ -452,116 +451,6 @@
 
             }
         }
-        /// <summary>
-        /// The reflection helpers below read or write a property by name. A missing property or a
-        /// failed conversion yields the type's default (0, "" or null) instead of an exception, and
-        /// setmyvalue then does nothing. For example, getmyvaluelong(row, "produitcltid") returns
-        /// the row's id, and an unknown name returns 0.
-        /// </summary>
-        decimal getmyvalue(object myObject, string nameproperty)
-        {
-            try
-            {
-                PropertyInfo pinfo = myObject.GetType().GetProperty(nameproperty);
-                if (pinfo == null)
-                {
-                    return 0;
-                }
-                return Convert.ToDecimal(pinfo.GetValue(myObject, null));
-            }
-            catch (Exception)
-            {
-                return 0;
-
-            }
-        }
-        void setmyvalue(object myObject, string nameproperty, object myval)
-        {
-            try
-            {
-                PropertyInfo pinfo = myObject.GetType().GetProperty(nameproperty);
-                if (pinfo == null)
-                {
-                    return;
-                }
-                pinfo.SetValue(myObject, myval, null);
-            }
-            catch (Exception)
-            {
-
-
-            }
-        }
-        string getmyvaluestring(object myObject, string nameproperty)
-        {
-            try
-            {
-                PropertyInfo pinfo = myObject.GetType().GetProperty(nameproperty);
-                if (pinfo == null)
-                {
-                    return "";
-                }
-                // A null property value makes ToString throw, and the catch turns that into "", so
-                // null columns show as empty text.
-                return pinfo.GetValue(myObject, null).ToString();
-            }
-            catch (Exception)
-            {
-                return "";
-
-            }
-        }
-        DateTime? getmyvaluedate(object myObject, string nameproperty)
-        {
-            try
-            {
-                PropertyInfo pinfo = myObject.GetType().GetProperty(nameproperty);
-                if (pinfo == null)
-                {
-                    return null;
-                }
-                return (DateTime)Convert.ToDateTime(pinfo.GetValue(myObject, null));
-            }
-            catch (Exception)
-            {
-                return null;
-
-            }
-        }
-        int getmyvalueint(object myObject, string nameproperty)
-        {
-            try
-            {
-                PropertyInfo pinfo = myObject.GetType().GetProperty(nameproperty);
-                if (pinfo == null)
-                {
-                    return 0;
-                }
-                return Convert.ToInt32(pinfo.GetValue(myObject, null));
-            }
-            catch (Exception)
-            {
-                return 0;
-
-            }
-        }
-        long getmyvaluelong(object myObject, string nameproperty)
-        {
-            try
-            {
-                PropertyInfo pinfo = myObject.GetType().GetProperty(nameproperty);
-                if (pinfo == null)
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(pinfo.GetValue(myObject, null));
-            }
-            catch (Exception)
-            {
-                return 0;
-
-            }
-        }
         public bool Loadeddetcommande { get; set; }
         produitclt myCurrentItem;
         public produitclt MyCurrentItem
@@ -611,17 +500,17 @@
 
                     ISADD = false;
                     this.RaisePropertyChanged("ISADD");
-                    // The edit fields are filled from the row by property name. Each setter raises
-                    // its own notification, so the panel updates field by field.
-                    Myproduitid = getmyvaluelong(MyCurrentItem, "produitcltid");
-                    Mylibelle = getmyvaluestring(MyCurrentItem, "libelle");
-                    Myreference = getmyvaluestring(MyCurrentItem, "reference");
-                    Mybarcode = getmyvaluestring(MyCurrentItem, "barcode");
-
-                    Mylot = getmyvaluestring(MyCurrentItem, "lot");
-                    Mydescription = getmyvaluestring(MyCurrentItem, "description");
+                    // The edit fields are filled from the row, and null columns show as empty text.
+                    // Each setter raises its own notification, so the panel updates field by field.
+                    Myproduitid = MyCurrentItem.produitcltid;
+                    Mylibelle = MyCurrentItem.libelle ?? "";
+                    Myreference = MyCurrentItem.reference ?? "";
+                    Mybarcode = MyCurrentItem.barcode ?? "";
+
+                    Mylot = MyCurrentItem.lot ?? "";
+                    Mydescription = MyCurrentItem.description ?? "";
                   
-                    TileEdit = "Ligne  : " + getmyvalueint(MyCurrentItem, "libelle").ToString();
+                    TileEdit = "Ligne  : " + MyCurrentItem.libelle;
                     this.RaisePropertyChanged("TileEdit");
                 }
 
@@ -686,12 +575,12 @@
 
                     // The panel values are written back into the selected row object itself, so
                     // the grid shows them even before the reload.
-                    setmyvalue(MyCurrentItem, "libelle",Mylibelle);
-                    setmyvalue(MyCurrentItem, "reference", Myreference);
-                    setmyvalue(MyCurrentItem, "lot", Mylot);
+                    MyCurrentItem.libelle = Mylibelle;
+                    MyCurrentItem.reference = Myreference;
+                    MyCurrentItem.lot = Mylot;
                   
-                    setmyvalue(MyCurrentItem, "barcode", Mybarcode);
-                    setmyvalue(MyCurrentItem, "description", Mydescription);
+                    MyCurrentItem.barcode = Mybarcode;
+                    MyCurrentItem.description = Mydescription;
                    
                     using (var dbcontext = new departmentContext())
                     {
